The wrapper for the native `DelayUntilAction` class finds its six methods purely by metadata token. Those numbers only hold for one build of the game's assembly, so after an update a wrapper can quietly run a different native method with the wrong arguments, and a missing field goes unnoticed until its offset is asked for. Make the binding survive renumbered tokens as long as the methods still exist with the same name and argument count. When a method or field can't be identified with certainty, only using that member should fail, with a managed exception naming it. The rest of the class should keep working.

The weak point is method resolution in the static constructor. The three fields are looked up by name, but the six methods go through `GetIl2CppMethodByToken` with hard-coded numbers from 100667717 to 100667722. The comment above them already admits that each token is tied to the metadata of the assembly that is loaded. A token is a position in a table, so adding one method earlier in the assembly shifts every number after it, even when this class itself has not changed at all.

The six tokens are consecutive, which makes a small shift particularly nasty. Suppose a new build moves everything up by one. Native `Save` then has 100667718, `Load` has 100667719, the parameterless constructor 100667720 and the four-argument one 100667721. Under the present lines `LoadMethodPtr` asks for 100667718 and gets `Save`. Both take three arguments, so the managed `Load` probably runs a save on the stream, receives a zero pointer and returns null without any complaint.

The same shift is worse for construction. `DefaultConstructorPtr` asks for 100667719 and gets native `Load`, which is then invoked with a null argument array although it expects three arguments. `ConstructorPtr` gets the parameterless constructor, so the target, controller, expression and parameters are most likely ignored and the object stays half initialised. None of this is detected, because nothing between the lookup and the call compares what was found with what was wanted.

With the new lookup the same build works. `ResolveMethod` walks the class's own methods and considers only those with the right name and argument count. For `Load` with three arguments the stale token 100667718 belongs to `Save`, which fails the name comparison. The real `Load` at 100667719 passes, is the only candidate, and is returned although its token differs. The two constructors share the name `.ctor` and are told apart by their counts of 0 and 4.

I keep the tokens instead of dropping them, because they still carry information that name and count do not. If a build has two overloads with the same name and count, the one whose token matches is taken at once. If neither token matches, I have no sound basis for picking, so the lookup reports nothing found. Guessing the first would bring back the silent wrong call that this work is meant to end.

Matching full parameter type names would be stricter, and the interop library offers a lookup of that kind. It would need the exact native spelling of every parameter type, including the serializer sessions and the script dictionary, and I would be inferring those from the managed wrappers. Name and count rest only on what each wrapper passes today. The remaining gap is a stale token that happens to land on a different overload with the same name and count, which I accept as very unlikely.

I also prefer walking the class's methods to asking the runtime for a method by name in a single call. As far as I know that runtime call continues into parent classes, and for `.ctor` with 0 arguments it could return the base class's constructor if this class lost its own. Running that on a `DelayUntilAction` would look like success while leaving this class's part uninitialised. Enumerating only the methods of `classPtr` rules that out.

`UpdateInternal` is a special case. Its pointer is resolved along with the others, but I have no argument list from which to state its count. Inventing a number could make a valid method look missing, so I pass a marker meaning any count and let the name, plus the token when there are overloads, decide. If a wrapper for it is written later, the real count should replace the marker.

The next question is when to report a missing member. Throwing from the static constructor would be simple, but a failed type initialiser makes every later use of the class fail, including fields and methods that resolved perfectly well. So resolution leaves a zero pointer and the check happens on use. `RequireMethod` throws a `MissingMethodException` with the class and method name, and `InvokeNative` applies it before anything reaches `il2cpp_runtime_invoke`.

`OnReloading` needs one extra step. It does not invoke its resolved pointer directly but hands it to `il2cpp_object_get_virtual_method` to find the override for the actual object. A zero pointer there would probably be dereferenced in native code before `InvokeNative` had a chance to object. So the declared method is checked first, and the result of the virtual lookup is checked again by the common call path. Dispatch to a native override still works as it does now.

Fields are already resolved by name and so don't suffer from renumbering, but they share the second half of the problem. All six accessors pass the stored field pointer straight to `il2cpp_field_get_offset`. If `_exp` were renamed natively, its pointer would presumably be zero, and the getter would give the runtime a null field, which most likely takes the process down. `FieldSlot` now checks first and throws a `MissingFieldException` naming `_exp`, while `_controller` and `_param` stay usable.

For a field that does exist the arithmetic is the same. With an object at 0x1000 and a reported offset of 0x18, both the present and the new getter read the pointer stored at 0x1018. Zero still becomes null for the two object fields, and the string is still converted on each read. Setters still go through `FieldWriteWbarrierStub` with the same object, slot and value, so the collector keeps seeing the new reference. The property bodies no longer handle raw pointers themselves, so they don't need `unsafe`.

Routing the five native calls through `InvokeNative` is more than tidiness: it gives the missing-method check a single home that a future wrapper gets for free. Native exceptions are still raised immediately after the call, before `Load` looks at its result. The public signatures don't change. One assumption has to be checked against the assembly's metadata: that the native methods really carry the names the wrappers use, since a differing name that happens to work by token today would now be reported as missing.

A test needs either the native runtime or a stand-in for its lookups. The cases worth pinning are a matching token, a shifted token with a single candidate of the right name and count, a token that now belongs to another name, and two same-count overloads without a token match, which must come out as missing. It should also show that a missing `Save` throws a `MissingMethodException` only when `Save` is called, while reading `_controller` on the same class still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code access to a native IL2CPP class, with a controller, an expression string and
  * a parameter dictionary as its fields. The static constructor resolves the native class, its
- * three fields and its six methods once. Each method then packs its arguments into a pointer
+ * three fields and its six methods once, the methods by name and argument count. A member that
+ * cannot be identified raises a managed exception when it is used, and the others keep working.
+ * Each method packs its arguments into a pointer
  * array, calls into the runtime with il2cpp_runtime_invoke, and rethrows any native exception as a
  * managed one. Object pointers coming back from native code become wrappers through
  * Il2CppObjectPool, and a zero pointer becomes null. The field properties read and write the
@@ -10,6 +12,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using Wire;
 
 namespace BriviVan;
@@ -39,14 +42,95 @@
 		ControllerFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_controller");
 		ExpFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_exp");
 		ParamFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_param");
-		// Methods are resolved by metadata token rather than by name, so each token is tied to the
-		// metadata of the native assembly that is loaded.
-		SaveMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667717);
-		LoadMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667718);
-		DefaultConstructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667719);
-		ConstructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667720);
-		UpdateInternalMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667721);
-		OnReloadingMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667722);
+		// Metadata tokens shift between builds of the native assembly, so they only choose between
+		// overloads that already match by name and argument count.
+		SaveMethodPtr = ResolveMethod(classPtr, "Save", 3, 100667717);
+		LoadMethodPtr = ResolveMethod(classPtr, "Load", 3, 100667718);
+		DefaultConstructorPtr = ResolveMethod(classPtr, ".ctor", 0, 100667719);
+		ConstructorPtr = ResolveMethod(classPtr, ".ctor", 4, 100667720);
+		UpdateInternalMethodPtr = ResolveMethod(classPtr, "UpdateInternal", AnyArgCount, 100667721);
+		OnReloadingMethodPtr = ResolveMethod(classPtr, "OnReloading", 1, 100667722);
+	}
+
+	private const int AnyArgCount = -1;
+
+	/// <summary>
+	/// Searches only the methods the class declares itself, so a parent's constructor is never
+	/// taken for this class's own. Returns a zero pointer if nothing matches, or if several
+	/// overloads match and none has the expected token.
+	/// </summary>
+	private static IntPtr ResolveMethod(IntPtr classPtr, string name, int argCount, int token)
+	{
+		IntPtr candidate = IntPtr.Zero;
+		int candidates = 0;
+		IntPtr iter = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iter)) != IntPtr.Zero)
+		{
+			if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+			{
+				continue;
+			}
+			if (argCount != AnyArgCount && IL2CPP.il2cpp_method_get_param_count(method) != argCount)
+			{
+				continue;
+			}
+			if (IL2CPP.il2cpp_method_get_token(method) == token)
+			{
+				return method;
+			}
+			candidate = method;
+			candidates++;
+		}
+		return candidates == 1 ? candidate : IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Unresolved methods are reported here, on use, because throwing from the static constructor
+	/// would make the whole class unusable.
+	/// </summary>
+	private static IntPtr RequireMethod(IntPtr method, string name)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(DelayUntilAction), name);
+		}
+		return method;
+	}
+
+	private static unsafe IntPtr InvokeNative(IntPtr method, string name, IntPtr self, IntPtr* args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(RequireMethod(method, name), self, (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// The field's address is the object pointer plus the runtime-reported offset. An unresolved
+	/// field has no offset, so it is reported before the runtime is asked for one.
+	/// </summary>
+	private static IntPtr FieldSlot(IntPtr self, IntPtr field, string name)
+	{
+		if (field == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(DelayUntilAction), name);
+		}
+		return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private unsafe IntPtr ReadReference(IntPtr field, string name)
+	{
+		return *(IntPtr*)FieldSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field, name);
+	}
+
+	/// <summary>
+	/// The store goes through the write-barrier stub instead of a raw pointer write, so the native
+	/// garbage collector tracks the new reference.
+	/// </summary>
+	private void WriteReference(IntPtr field, string name, IntPtr value)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.FieldWriteWbarrierStub(self, FieldSlot(self, field, name), value);
 	}
 
 	/// <summary>
@@ -59,8 +143,7 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 		args[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
-		IL2CPP.il2cpp_runtime_invoke(SaveMethodPtr, IntPtr.Zero, (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(SaveMethodPtr, "Save", IntPtr.Zero, args);
 	}
 
 	/// <summary>
@@ -73,8 +156,7 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 		args[2] = IL2CPP.Il2CppObjectBaseToPtr(session);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(LoadMethodPtr, IntPtr.Zero, (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(LoadMethodPtr, "Load", IntPtr.Zero, args);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DelayUntilAction>(result);
 	}
 
@@ -84,8 +166,7 @@
 	/// </summary>
 	public unsafe DelayUntilAction() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DelayUntilAction>.NativeClassPtr))
 	{
-		IL2CPP.il2cpp_runtime_invoke(DefaultConstructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(DefaultConstructorPtr, ".ctor", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
 	}
 
 	/// <summary>
@@ -99,8 +180,7 @@
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(controller);
 		args[2] = IL2CPP.ManagedStringToIl2Cpp(exp);
 		args[3] = IL2CPP.Il2CppObjectBaseToPtr(param);
-		IL2CPP.il2cpp_runtime_invoke(ConstructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(ConstructorPtr, ".ctor", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
 	}
 
 	/// <summary>
@@ -113,9 +193,10 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), OnReloadingMethodPtr);
-		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The vtable lookup reads the declared method, so that one must be resolved first.
+		IntPtr declared = RequireMethod(OnReloadingMethodPtr, "OnReloading");
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declared);
+		InvokeNative(method, "OnReloading", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
 	}
 
 	/// <summary>
@@ -126,55 +207,45 @@
 	{
 	}
 
-	public unsafe Controller _controller
+	public Controller _controller
 	{
 		get
 		{
-			// The field's address is the object pointer plus the runtime-reported offset, and the
-			// slot holds a native object reference.
-			IntPtr slot = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ControllerFieldPtr);
-			IntPtr value = *(IntPtr*)slot;
+			IntPtr value = ReadReference(ControllerFieldPtr, "_controller");
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Controller>(value);
 		}
 		set
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The store goes through the write-barrier stub instead of a raw pointer write, so the
-			// native garbage collector tracks the new reference.
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(ControllerFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
-	}
-
-	public unsafe string _exp
+			WriteReference(ControllerFieldPtr, "_controller", IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	public string _exp
 	{
 		get
 		{
-			IntPtr slot = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ExpFieldPtr);
 			// The slot holds a native string pointer, which is converted to a managed string on
 			// every read.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)slot);
+			return IL2CPP.Il2CppStringToManaged(ReadReference(ExpFieldPtr, "_exp"));
 		}
 		set
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Each assignment allocates a fresh native string and stores it through the write
 			// barrier.
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(ExpFieldPtr), IL2CPP.ManagedStringToIl2Cpp(value));
-		}
-	}
-
-	public unsafe ScriptDictionary _param
+			WriteReference(ExpFieldPtr, "_exp", IL2CPP.ManagedStringToIl2Cpp(value));
+		}
+	}
+
+	public ScriptDictionary _param
 	{
 		get
 		{
-			IntPtr slot = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ParamFieldPtr);
-			IntPtr value = *(IntPtr*)slot;
+			IntPtr value = ReadReference(ParamFieldPtr, "_param");
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<ScriptDictionary>(value);
 		}
 		set
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(ParamFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(ParamFieldPtr, "_param", IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 }
